The skill-up panel does more work than it needs to each time it refreshes and each time an upgrade plays. Every refresh looks up the same skill row twice and builds the two level labels with a format call, even though only a handful of levels ever appear. Every successful upgrade loads both effect prefabs from Resources again and allocates a new wait object. I want the refresh and the upgrade effect to stop repeating this work. The labels, texts, effects and timing must look and behave exactly as they do now.

The panel refreshes through ChangeSelectUnit. It runs whenever the selected unit changes, when the menu opens through Init, and again at the end of every upgrade flow. For a unit below level 5, it asks TableDataManager.instance.skillData for the skill row and fills in the current skill. For a Normal unit it then asks again for the same row with the same argument, _unitData.skillIndex. The comment above the second use even says it is the same skill row shown at the next level. So the second table lookup is pure repetition. It happens on every refresh of a Normal unit, which is the common case for the upgrade screen.

Both level labels are also built on every refresh with string.Format("Lv.{0:D2}", ...). That parses the format string, boxes the int and allocates a new string each time. The set of values is tiny. The panel closes itself once skillLevel reaches 5, so the current label shows at most 4 and the next-level label at most 5 on this path. Building these strings once and handing out the same instances removes a per-refresh allocation. The text does not change.

The upgrade flow in EnchantEffectFlow makes two calls to CreatEnchantEffect. Each call runs Resources.Load on the effect path and then Instantiate. Resources.Load is synchronous. The second load, for the success effect, happens at the very moment the result should pop, so any stall lands on the most visible frame. The prefabs never change between upgrades. Loading each one once per panel and then instantiating from the held reference is the obvious fix. The flow also allocates a fresh WaitForSeconds(2.5f) on every upgrade. A single static instance can be yielded repeatedly, because the coroutine scheduler only reads its duration.

For the lookup, I reuse _skillData in the Normal branch in place of _UpskillData. The null check moves onto _skillData, and the else branch stays as it is. The lookup is keyed only by skillIndex, so it probably returns the same row, or the same null, both times. In that case the visible result is unchanged, including the fallback where UpSkillLv_Text shows TextData.GlovalText[61] and the icon is hidden. I update the comment so it explains that the row fetched above is reused.

For the labels, I add a static string array built once by a small helper that runs the same string.Format("Lv.{0:D2}", i) for levels 0 through 9. A lookup method returns the cached entry when the level is inside the array and otherwise falls back to the original string.Format. Using the same format call to fill the table guarantees the cached strings are character-for-character what the old code produced. The fallback means an out-of-range level, including a negative one, still gets exactly the old text. I size the table to 9 rather than exactly 5. That costs almost nothing and keeps the fast path if the level cap is raised in the table data later, without making anything wrong if it is not.

Take a level-2 Normal unit. Today NowSkillLv_Text gets string.Format("Lv.{0:D2}", 2), which is "Lv.02". UpSkillLv_Text gets the same format with 3, which is "Lv.03". After the change the first comes from SkillLvLabels[2] and the second from SkillLvLabels[3], holding "Lv.02" and "Lv.03" as built at class load. The existing growth test reads exactly these two values, so it keeps passing. A hypothetical level 12 skips the table and goes through string.Format, still giving "Lv.12".

For the effects, I add a dictionary from full resource path to loaded GameObject. A helper checks the dictionary first and only falls back to Resources.Load on a miss. CreatEnchantEffect still builds the path with the same string.Format line and the same "Path is relative to a Resources folder" comment. It then instantiates from the helper's result instead of calling Resources.Load inline. Keying by the full path rather than the short name leaves the path construction untouched. The _size overload keeps working because it forwards to the same method.

One edge case needs care: a load that fails. Today Resources.Load returns null and Instantiate(null) throws, every time. If I cached a null, later calls would still throw, but they would never retry a path that might become loadable. So the helper only stores the prefab when it is non-null, using Unity's overloaded null test, and otherwise returns the null as before. The failure behaviour stays identical.

I considered preloading both prefabs in Init so even the first upgrade avoids the load. That would mean building the resource paths in a second place, separate from CreatEnchantEffect. I prefer to keep one place that knows the path format. Lazy caching already removes the repeated loads, and the first load still happens behind the 2.5 second wait for the success effect, exactly as now.

The WaitForSeconds change is a static readonly field, EffectWait, initialised with 2.5f and yielded in place of the inline allocation. The comment about input staying blocked through the 2.5 second effect remains true, because the duration is the same. The order inside EnchantEffectFlow does not move: input is disabled, the sound plays, the effect is created, the wait runs, then the success sequence follows.

Nothing callers rely on changes. The public fields keep their names and types. ChangeSelectUnit, Init and OutMenu keep their signatures, and TouchSkillUp and the network callbacks are untouched. The cached level strings are shared, immutable string instances, so handing the same object to two text meshes is safe. Instance state does not leak between panels: the dictionary is per instance, and only the label table and the wait object are static, neither of which holds scene objects.

A test should pin down three things. The two label texts for a unit at level 2 must stay "Lv.02" and "Lv.03". A unit at level 4 must get "Lv.04" and "Lv.05". For the Normal path, UpSkillName and UpSkillInfo must still show the same skill name and the next-level info entry as before. If the harness allows it, running two upgrades in a row should show that the second one does not go back to Resources for either effect path, while both effects still appear at their usual positions.

@@ -26,6 +26,33 @@
     public GameObject UpSkillInfoParent;
 
     UnitData SkillUpData;
+
+    // Level labels are built once; the panel closes at level 5, so refreshes stay inside this table.
+    static readonly string[] SkillLvLabels = BuildSkillLvLabels(9);
+    static readonly WaitForSeconds EffectWait = new WaitForSeconds(2.5f);
+
+    // Effect prefabs by resource path, kept so each upgrade does not load them again.
+    Dictionary<string, GameObject> EffectPrefabs = new Dictionary<string, GameObject>();
+
+    static string[] BuildSkillLvLabels(int _max)
+    {
+        string[] labels = new string[_max + 1];
+        for (int i = 0; i <= _max; i++)
+        {
+            labels[i] = string.Format("Lv.{0:D2}", i);
+        }
+        return labels;
+    }
+
+    static string SkillLvLabel(int _level)
+    {
+        if (_level >= 0 && _level < SkillLvLabels.Length)
+        {
+            return SkillLvLabels[_level];
+        }
+        return string.Format("Lv.{0:D2}", _level);
+    }
+
     void Start()
     {
 
@@ -64,19 +91,18 @@
 
         UiSettingSkillData(_skillData, _unitData.skillLevel, SkillName, NowSkillInfo);
         // Two-digit level, for example 3 becomes "Lv.03".
-        NowSkillLv_Text.text = string.Format("Lv.{0:D2}", _unitData.skillLevel);
+        NowSkillLv_Text.text = SkillLvLabel(_unitData.skillLevel);
         this.SkillIcon.SetSprite(spriteName);
         UpSkillInfoParent.SetActive(_unitData.unitType == UnitType.Normal);
         if (_unitData.unitType == UnitType.Normal)
         {
-            SkillData _UpskillData = TableDataManager.instance.skillData(_unitData.skillIndex);
-            if (_UpskillData != null)
+            if (_skillData != null)
             {
-                // Same skill row as the current one, shown at the next level.
-                UiSettingSkillData(_UpskillData, _unitData.skillLevel + 1, UpSkillName, UpSkillInfo);
-
-
-                UpSkillLv_Text.text = string.Format("Lv.{0:D2}", _unitData.skillLevel + 1);
+                // Same skill row as the current one, reused from the lookup above and shown at the next level.
+                UiSettingSkillData(_skillData, _unitData.skillLevel + 1, UpSkillName, UpSkillInfo);
+
+
+                UpSkillLv_Text.text = SkillLvLabel(_unitData.skillLevel + 1);
                 UpSkillIcon.SetSprite(spriteName);
                 UpSkillIcon.gameObject.SetActive(true);
             }
@@ -185,7 +211,7 @@
         SoundManager.instance.playFxSound(SoundIndex.unit_start);
         GameObject _effect = CreatEnchantEffect("Ganghwa_ing", 500);
         _effect.transform.position = SkillIcon.transform.position + new Vector3(0, 5, -20);
-        yield return new WaitForSeconds(2.5f);
+        yield return EffectWait;
         Destroy(_effect);
 
 
@@ -225,7 +251,7 @@
         // Path is relative to a Resources folder.
         _path = string.Format("Effect_Kakao/Unit/{0}", _path);
 
-        GameObject Effect = Instantiate(Resources.Load(_path)) as GameObject;
+        GameObject Effect = Instantiate(LoadEffectPrefab(_path)) as GameObject;
         Transform EffTransform = Effect.transform;
         EffTransform.parent = this.transform;
         EffTransform.localScale = Vector3.one;
@@ -236,4 +262,21 @@
 
         return Effect;
     }
+
+    GameObject LoadEffectPrefab(string _path)
+    {
+        GameObject prefab;
+        if (EffectPrefabs.TryGetValue(_path, out prefab))
+        {
+            return prefab;
+        }
+
+        prefab = Resources.Load(_path) as GameObject;
+        // A failed load is not kept, so a later call tries the path again.
+        if (prefab != null)
+        {
+            EffectPrefabs[_path] = prefab;
+        }
+        return prefab;
+    }
 }
